The Admin user listing at UserData/All always returns every account, and each row costs several further queries, so an administrator who wants the disabled accounts, the holders of one role or the dormant ones must fetch and sift everything. Let callers narrow the list with the optional query parameters roleName, enabled, search (part of the user name) and inactiveSince, and read it in pages with skip and take. Report the number of matching users in an X-Total-Count header that cross-origin scripts can read. Unusable values should get a 400 with a plain-text reason. Calls without parameters must keep returning the same rows.

ReturnAllUserData takes only the request today, and its loop runs over context.Users with no condition. The comment above that loop says what this costs: every user triggers further queries, and the total grows with users times roles. A caller who needs three accounts pays for all of them, and so does the database.

The need is for the listing to answer narrower questions. The table already has the columns an administrator would ask about: Enabled, UserName, CreatedOnUtc and the two login times. What is missing is a way to say which users matter before the rows are built. Trimming the finished DataTable would shorten the response but still spend every per-user query, so the selection has to reach the database first.

I therefore start from context.Users.AsQueryable() and add a Where for each parameter that is present. The loop then enumerates the composed query, and its body stays as it is. A separate search endpoint is the obvious alternative, but it would repeat the whole row-building code or force it to be pulled apart, and it would need a route that might collide with others on this controller. Optional parameters on the existing action avoid both, and C# code that calls it with just the request still compiles.

The parameter is called roleName because the loop already declares a local named role, and C# refuses a local that shares its name with a parameter of the enclosing method. I look the name up once, then keep the users who have a join row with that role ID. The filter picks users and does not cut down their nested tables, so someone found through one role still shows every role they hold. I put that in a comment beside the nested table, since a reader could easily expect the opposite.

An unknown role name gets a 400 with the text "Role 'X' not found". An empty list would also be defensible, but a misspelt name would then look like a role nobody holds, which is a poor answer for somebody reviewing access. Blank text in roleName or search counts as not given, and surrounding spaces are trimmed.

The inactiveSince filter needs the most care. Both login columns are nullable, and a missing value there means no recorded login, so null has to count as inactive. A login exactly at the cutoff counts as activity, because the comparison is strictly less than. I also require CreatedOnUtc to lie before the cutoff. Without that, an account created yesterday and never used would appear among the dormant ones for any cutoff, although it has had no time to be dormant.

Time zones matter here too. The columns hold UTC, while a query value with an explicit zone is probably converted to server local time during binding and arrives with Kind Local. I convert that case back with ToUniversalTime and take every other value as UTC already. A plain date such as 2024-01-01 therefore means midnight UTC.

Take inactiveSince=2024-01-01 and two accounts. The first was created in 2022, has LastLoginUtc of 2023-11-05 and no LastDrAppLoginUtc; the second was created on 2024-02-10 and has never logged in. Under the present lines the parameter has no effect and both accounts come back with everyone else. Under the new lines the first is returned, since its creation and its only login precede the cutoff, and the second is left out because of its creation date.

Paging needs a stable order, and Entity Framework refuses Skip on an unsorted query. I sort by UserName and then by Id, so that equal names cannot swap places between pages. That sort applies only when skip or take is present: a call without them keeps enumerating in whatever order the database gives today, and I do not want to change that for existing clients. With 45 matching users, skip=40 and take=20 produce five rows, while the header says 45.

X-Total-Count is worked out in two ways on purpose. For a paged call I run Count on the filtered query before Skip and Take are applied. For an unpaged call the finished table holds every match, so its row count is the answer and no extra query is spent. The count and the page are separate queries, so an account created between them can put the two out by one; for an administrative list I accept that.

The header must also be named in the CORS attribute on this action. That attribute exposes only ETag at present, and a browser script from another origin could not read the total without the addition. ETag stays in the list. The header goes out on every successful listing, including one without parameters, so existing callers receive one more header and the same rows.

Bad values need explicit handling. When text such as enabled=maybe fails to convert, Web API records the failure in ModelState and passes null, so without a check the filter would silently vanish and the caller would receive everybody. A small helper gathers those failures together with a negative skip or a take below 1, and returns either a finished response or null, the same convention as the WebApiHelper check just before it. It runs after the Admin check, so callers who are turned away there learn nothing about their parameters. I set no upper limit on take, because a call without it may already return everything.

A filter can now legitimately match nobody, which was hardly possible before, since the administrator making the call is normally a user as well. In that case the serializers receive a table with columns and no rows. I expect an empty array and an empty root element, but how JsonHelper and XmlHelper treat that table still has to be checked.

Tests should first pin the unchanged case: no parameters, the same rows as before, and a header equal to the row count. After that come each filter alone, two combined, both sides of the inactiveSince cutoff including the fresh unused account, and consecutive pages that neither overlap nor skip anyone while reporting the same total. Finally, an unknown role, enabled=maybe, skip=-1 and take=0 should each give a 400 whose text names the problem.

@@ -6,9 +6,12 @@
  * own ID and delegates to ReturnUserRoles, so the same checks run again. ReturnAllUserData is
  * Admin-only and builds one row per user with nested role and login tables, adding Teamcenter
  * columns only while Global.TeamcenterApiAvailable is set; JsonHelper or XmlHelper turns each
- * finished table into the response body.
+ * finished table into the response body. Optional query parameters on ReturnAllUserData select
+ * which users get a row and which page of them is returned; without any, every user is listed.
+ * Its X-Total-Count header gives the number of matching users regardless of paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -160,11 +163,24 @@
         }
 
         // GET: UserData/All
-        // Get all user rows
+        // Get user rows (as XML or JSON), all of them unless query parameters narrow the list:
+        //   roleName       only users who hold the role with this name
+        //   enabled        only users whose Enabled flag has this value
+        //   search         only users whose UserName contains this text
+        //   inactiveSince  only users created before this UTC time who have not logged in since
+        //   skip, take     one page of the matching users, ordered by UserName and then by ID
+        // The X-Total-Count header reports how many users match before skip and take apply.
         [HttpGet]
         [Route("All")]
-        [System.Web.Http.Cors.EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
-        public HttpResponseMessage ReturnAllUserData(HttpRequestMessage request)
+        [System.Web.Http.Cors.EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag, X-Total-Count")]
+        public HttpResponseMessage ReturnAllUserData(
+            HttpRequestMessage request,
+            string roleName = null,
+            bool? enabled = null,
+            string search = null,
+            DateTime? inactiveSince = null,
+            int? skip = null,
+            int? take = null)
         {
             HttpResponseMessage response = null;
 
@@ -176,6 +192,12 @@
                 return response;
             }
 
+            response = RejectInvalidUserListParameters(skip, take);
+            if (response != null)
+            {
+                return response;
+            }
+
             string contentType = "application/xml"; // assume XML by default
             if (request.Headers.Accept != null)
             {
@@ -186,8 +208,80 @@
             }
 
             DataTable dt = new DataTable();
+            // Stays null unless skip or take is given; without them the finished table holds every
+            // matching user, so its row count is the total.
+            int? pagedTotal = null;
             using (var context = new ApplicationDbContext())
             {
+                // The filters are composed onto the query, so the database leaves the other users
+                // out and the loop below spends no queries on them.
+                var users = context.Users.AsQueryable();
+
+                if (!string.IsNullOrWhiteSpace(roleName))
+                {
+                    string wantedRoleName = roleName.Trim();
+                    string wantedRoleId = context.Roles.Where(a => a.Name == wantedRoleName).Select(a => a.Id).FirstOrDefault();
+
+                    // A misspelt role is reported rather than shown as a role that nobody holds.
+                    if (wantedRoleId == null)
+                    {
+                        return CreateUserListBadRequest(string.Format("Role '{0}' not found", wantedRoleName));
+                    }
+
+                    users = users.Where(a => a.Roles.Any(r => r.RoleId == wantedRoleId));
+                }
+
+                if (enabled.HasValue)
+                {
+                    bool wantedEnabled = enabled.Value;
+                    users = users.Where(a => a.Enabled == wantedEnabled);
+                }
+
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    string searchText = search.Trim();
+                    users = users.Where(a => a.UserName.Contains(searchText));
+                }
+
+                if (inactiveSince.HasValue)
+                {
+                    // A value with an explicit zone can arrive converted to server local time; any
+                    // other value is taken as UTC, like the columns it is compared with.
+                    DateTime cutoffUtc = inactiveSince.Value;
+                    if (cutoffUtc.Kind == DateTimeKind.Local)
+                    {
+                        cutoffUtc = cutoffUtc.ToUniversalTime();
+                    }
+
+                    // A missing login time counts as inactive, but an account created at or after
+                    // the cutoff is left out, because it has had no time to become dormant.
+                    users = users.Where(a => a.CreatedOnUtc < cutoffUtc
+                        && (a.LastLoginUtc == null || a.LastLoginUtc < cutoffUtc)
+                        && (a.LastDrAppLoginUtc == null || a.LastDrAppLoginUtc < cutoffUtc));
+                }
+
+                if (skip.HasValue || take.HasValue)
+                {
+                    // The total is counted before the page is cut out of the matching users.
+                    pagedTotal = users.Count();
+
+                    // Pages need a fixed order; the ID settles it between equal user names. An
+                    // unpaged list keeps the order in which the database returns it.
+                    users = users.OrderBy(a => a.UserName).ThenBy(a => a.Id);
+
+                    if (skip.HasValue)
+                    {
+                        int skipCount = skip.Value;
+                        users = users.Skip(skipCount);
+                    }
+
+                    if (take.HasValue)
+                    {
+                        int takeCount = take.Value;
+                        users = users.Take(takeCount);
+                    }
+                }
+
                 dt.Columns.Add("UserId", typeof(string));
                 dt.Columns.Add("UserName", typeof(string));
                 dt.Columns.Add("CreatedOnUtc", typeof(DateTime));
@@ -220,8 +314,8 @@
 
                 // Each user triggers further queries inside this loop: one profile lookup, one per
                 // role ID, and two more when Teamcenter is available, so the query count grows
-                // with users times roles.
-                foreach (var user in context.Users)
+                // with listed users times roles. Filters and take keep that number down.
+                foreach (var user in users)
                 {
                     var newRow = dt.Rows.Add();
                     newRow["UserId"] = user.Id;
@@ -286,6 +380,8 @@
                     newRow["LockoutEnabled"] = user.LockoutEnabled;
                     newRow["AccessFailedCount"] = user.AccessFailedCount;
 
+                    // The roleName filter selects users, not roles, so a user found through one
+                    // role is still listed here with every role they hold.
                     // This nested table lists Name before Id, the reverse of the table built in
                     // ReturnUserRoles.
                     DataTable rolesTable = new DataTable();
@@ -361,6 +457,51 @@
                 response.Content = new StringContent(xmlString, Encoding.UTF8, "application/xml");
             }
 
+            int totalCount = pagedTotal ?? dt.Rows.Count;
+            response.Headers.Add("X-Total-Count", totalCount.ToString());
+
+            return response;
+        }
+
+        // Checks the ReturnAllUserData parameters that can be judged without the database. Like the
+        // WebApiHelper checks, it returns a finished response to stop with or null to continue.
+        private HttpResponseMessage RejectInvalidUserListParameters(int? skip, int? take)
+        {
+            var problems = new List<string>();
+
+            // A value that cannot be converted reaches the action as null and leaves an error here;
+            // ignoring it would drop the filter and list every user.
+            foreach (var entry in ModelState)
+            {
+                if (entry.Value.Errors.Count > 0)
+                {
+                    problems.Add(string.Format("The value of '{0}' is not valid", entry.Key));
+                }
+            }
+
+            if (skip.HasValue && skip.Value < 0)
+            {
+                problems.Add("The value of 'skip' must not be negative");
+            }
+
+            if (take.HasValue && take.Value < 1)
+            {
+                problems.Add("The value of 'take' must be at least 1");
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return CreateUserListBadRequest(string.Join("\n", problems));
+        }
+
+        // Builds the 400 response, with a plain-text reason, for an unusable user list request.
+        private static HttpResponseMessage CreateUserListBadRequest(string reason)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            response.Content = new StringContent(reason, Encoding.UTF8);
             return response;
         }
     }
